The game's language is fixed once at startup from the device's system language, and nothing in the localization controller lets it change afterwards. A player whose device runs in one language but who wants to read the game in another has no way to do so.

The controller should let the language be switched while the game is running, and let it go back to following the system. A switch should give the caller the load work for the string files already asked for, leaving out ordinary chapters whose strings are present in the new language. Existing calls must behave as they do today.

The locale is decided in exactly one place today. Setup calls SetupLocale, which reads systemLanguage from the application manager, maps it through LanguageUtil.GetLanguage, falls back to Language.En when the result is Language.None, and assigns a new Locale to the manager's currentLocale. The method is private and takes no argument, so the system language is the only input that can ever influence the outcome. A settings screen that wants to offer a language choice has nothing on this controller to call.

Simply making the locale assignable from outside would not be enough. The three task-creating methods pass GetCurrentLocale() to the factory at the moment they are called, and each task is therefore bound to the locale of that moment. If the locale changed later, the strings loaded so far would still belong to the old one, and the new one would have nothing behind it. The comment in Setup says that strings resolved before any load task finishes come back as their keys, so a bare locale change would probably turn visible text into keys until something else triggers a load.

So a switch has two halves: set the locale, and produce the load tasks that fill it. The second half needs knowledge the controller does not keep at the moment. It hands a task out and forgets that it did. The caller could be made to remember which chapters it loaded and ask for each again, but that spreads bookkeeping over every caller, while every load request already passes through these three methods. Recording it here is the natural choice.

What I record is small: a flag for the main string file, and a list of chapter requests holding season, chapter and whether the request was for an origin chapter. The origin flag matters because the factory has separate methods for the two kinds, so the same season and chapter can legitimately appear once as each. Repeated requests for the same file are stored once, otherwise a chapter reopened five times would be loaded five times after a switch.

I record a request only after the factory has returned the task. The chapter method rejects season 0 with an ArgumentOutOfRangeException before it reaches the factory, and such a call must not leave a trace that surfaces at the next switch. The record means that a file was asked for, not that its task was executed, since the controller never learns about execution. A task handed out and then dropped leads at worst to one extra load at each later switch, which I accept.

SwitchLanguage takes a Language, calls the same SetupLocale code that startup uses, and returns the tasks as a list. I considered returning one combined task, which would be handier for callers, but I do not know how ITask instances are best chained here, and guessing at it would tie this class to a policy on ordering and failure. The existing methods already leave execution to the caller, and a list keeps to that contract. The main file comes first, then the chapters in the order they were first requested.

For ordinary chapters there is a cheap way to avoid needless work. HasChapterLocalization answers whether the manager already has the strings for the current locale, and by the time I build the list the current locale is the new one. A player who goes to another language and back again therefore does not reload chapters that are still held. I have no equivalent check for the main file or for origin chapters, so those are always included. Whether the manager is content to receive the same strings a second time still has to be checked; it probably is, since nothing in the startup method stops a second startup task today.

Take a session that starts in some language other than English, where the caller has created the startup task and then called CreateChapterLocalizationLoader(1, 2) and CreateChapterLocalizationLoader(1, 3). Under the present lines those calls give three tasks for the starting locale and the story ends there. With the new lines, SwitchLanguage(Language.En) sets the English locale and returns three tasks: the main file, then 1/2, then 1/3. If the manager already has English strings for 1/2, the result is two tasks, the main file and 1/3.

The other example is a switch made before anything has been requested. The flag is false and the list of chapters is empty, so the returned list is empty too, and a later CreateStartupLocalizationLoadTask simply picks up the new locale through GetCurrentLocale(). That lets a saved preference be applied right after Setup without loading the system language first, which seems a likely first use.

Going back to the system language deserves its own entry point rather than a special meaning for Language.None. None is what the mapping yields for an unsupported system language, so treating it as "follow the system" in SwitchLanguage would quietly hide a failed lookup in the caller. I reject it with an ArgumentOutOfRangeException, in the manner of the season check. SwitchToSystemLanguage reads the system language afresh and keeps the English fallback, because both it and Setup go through one shared method that resolves the language.

That means splitting the present SetupLocale in two: one part works out the system language, the other turns a language into a locale and stores it. The trace messages and their order stay as they are at startup. I keep the name SetupLocale for the second part, since it still does the setting. The resolving part needs its own check for a missing application manager, because SwitchToSystemLanguage can be called before Setup or after disposal, and a clear InvalidOperationException is better than a null reference. SwitchLanguage gets the same protection by reading the current locale before it changes anything.

Choosing the language that is already active is not short-circuited. It costs a reload of the main file and of any origin chapters, but it gives a caller whose load failed a simple way to try again, and ordinary chapters that did arrive are skipped anyway. Tasks that were created before a switch and run after it still carry the old locale; the manager's HasStrings takes a locale next to the group name, so they probably land beside the new strings without disturbing them. On disposal I clear the flag and the chapter list, so that nothing remembered for a released manager leaks into a later setup.

Nothing changes for those who use the class now. The signature of Setup stays, so the test that constructs the controller and passes stand-in dependencies still compiles, and so does the singleton binding to ILocalizationController. That binding does have a consequence: code that holds only the interface cannot reach the two new methods until the interface declares them, which is a separate small follow-up together with whatever screen offers the choice. I leave the interface alone here because other implementers of it, if there are any, would have to follow.

Tests should pin down the sequence above: three tasks in order after one startup and two chapter requests, each created with the new locale, and a chapter left out when HasStrings answers true. They should also cover a chapter requested twice yielding one task, an ordinary and an origin request for the same numbers yielding two, a rejected season 0 leaving no record, and an empty list when nothing was requested. Finally, Language.None must throw without touching currentLocale, an unsupported system language must still end in English through both routes, and both methods must throw InvalidOperationException before Setup.

@@ -2,11 +2,14 @@
  * Wires up localization at startup and hands out load tasks for the main string file and for
  * chapter string files. Setup registers the manager as the static instance that LocalizedString
  * reads, lets the manager set itself up with the resource controller, and picks the current locale
- * from the system language. Every later call reads that locale through GetCurrentLocale and passes
+ * from the system language. Every later call reads the locale through GetCurrentLocale and passes
  * it to the task factory. The returned tasks add their strings to the same manager when the caller
- * executes them. Disposal releases the manager and the task factory.
+ * executes them. The controller remembers which files were asked for, so that switching the
+ * language can hand out load tasks for the same files in the new locale. Disposal releases the
+ * manager and the task factory.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Application;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -52,14 +55,16 @@
             _localizationManager.Setup(_resourceController, _commonTaskFactory);
             // Needs _applicationManager and _localizationManager assigned above, because it reads
             // the system language and writes currentLocale.
-            SetupLocale();
+            SetupLocale(GetSystemLanguage());
 
             SetupComplete();
         }
 
         public ITask<object> CreateStartupLocalizationLoadTask()
         {
-            return _taskFactory.CreateStartupLocalizationLoadTask(GetCurrentLocale());
+            var task = _taskFactory.CreateStartupLocalizationLoadTask(GetCurrentLocale());
+            _startupRequested = true;
+            return task;
         }
 
         public ITask<object> CreateChapterLocalizationLoader(ushort season, ushort chapter)
@@ -71,12 +76,16 @@
                 throw new ArgumentOutOfRangeException(nameof(season), season, "season must not be equal or less zhen zero.");
             }
 
-            return _taskFactory.CreateLocalizationLoad(season, chapter, GetCurrentLocale());
+            var task = _taskFactory.CreateLocalizationLoad(season, chapter, GetCurrentLocale());
+            RememberChapter(season, chapter, false);
+            return task;
         }
 
         public ITask<object> CreateOriginChapterLocalizationLoad(ushort season, ushort chapter)
         {
-            return _taskFactory.CreateOriginChapterLocalizationLoad(season, chapter, GetCurrentLocale());
+            var task = _taskFactory.CreateOriginChapterLocalizationLoad(season, chapter, GetCurrentLocale());
+            RememberChapter(season, chapter, true);
+            return task;
         }
 
         /// <summary>
@@ -94,6 +103,36 @@
         }
 
         /// <summary>
+        /// Makes the given language current and returns the tasks that load its strings: the main
+        /// file first, then the chapters in the order they were first asked for. Files that were
+        /// never asked for are left out. The caller has to execute the tasks.
+        /// </summary>
+        public IList<ITask<object>> SwitchLanguage(Language language)
+        {
+            if (language == Language.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(language), language, "language must be a supported language.");
+            }
+
+            // Reading the locale first makes a call before Setup or after disposal fail early.
+            var previousLocale = GetCurrentLocale();
+            this.Trace($"Switching language: {previousLocale}->{language}");
+
+            SetupLocale(language);
+
+            return CreateReloadTasks();
+        }
+
+        /// <summary>
+        /// Same as SwitchLanguage, but with the language the system uses now, or English if that
+        /// one is not supported.
+        /// </summary>
+        public IList<ITask<object>> SwitchToSystemLanguage()
+        {
+            return SwitchLanguage(GetSystemLanguage());
+        }
+
+        /// <summary>
         /// Only the manager and the task factory are disposed; the other references are just
         /// dropped. Disposing a LocalizationManager also clears the static instance.
         /// </summary>
@@ -105,12 +144,21 @@
             _resourceController = null;
             _commonTaskFactory = null;
 
+            _startupRequested = false;
+            _chapterRequests.Clear();
+
             _taskFactory?.Dispose();
             _taskFactory = null;
         }
 
-        private void SetupLocale() {
-            SystemLanguage systemLanguage = _applicationManager.systemLanguage;
+        private Language GetSystemLanguage() {
+            var applicationManager = _applicationManager;
+            if (applicationManager == null)
+            {
+                throw new InvalidOperationException("Application manager hasn't been initialized yet!");
+            }
+
+            SystemLanguage systemLanguage = applicationManager.systemLanguage;
             var language = LanguageUtil.GetLanguage(systemLanguage);
 
             this.Trace($"App manager: systemLanguage={systemLanguage}->{language}");
@@ -121,6 +169,10 @@
                 this.Trace($"Language is not supported, using default: {language}");
             }
 
+            return language;
+        }
+
+        private void SetupLocale(Language language) {
             var region = language.GetRegion();
             _localizationManager.currentLocale = new Locale(language, region);
 
@@ -155,5 +207,55 @@
         private IApplicationManager _applicationManager;
         [DisposeMode(DisposeModeType.Required)]
         private ILocalizationTaskFactory _taskFactory;
+
+        private bool _startupRequested;
+        private readonly List<ChapterRequest> _chapterRequests = new List<ChapterRequest>();
+
+        private void RememberChapter(ushort season, ushort chapter, bool isOrigin)
+        {
+            foreach (var request in _chapterRequests)
+            {
+                if (request.season == season && request.chapter == chapter && request.isOrigin == isOrigin) return;
+            }
+
+            _chapterRequests.Add(new ChapterRequest(season, chapter, isOrigin));
+        }
+
+        private IList<ITask<object>> CreateReloadTasks()
+        {
+            var locale = GetCurrentLocale();
+            var tasks = new List<ITask<object>>();
+
+            if (_startupRequested) tasks.Add(_taskFactory.CreateStartupLocalizationLoadTask(locale));
+
+            foreach (var request in _chapterRequests)
+            {
+                if (request.isOrigin)
+                {
+                    tasks.Add(_taskFactory.CreateOriginChapterLocalizationLoad(request.season, request.chapter, locale));
+                }
+                // Strings from an earlier visit to this locale don't have to be loaded again.
+                else if (!HasChapterLocalization(request.season, request.chapter))
+                {
+                    tasks.Add(_taskFactory.CreateLocalizationLoad(request.season, request.chapter, locale));
+                }
+            }
+
+            return tasks;
+        }
+
+        private struct ChapterRequest
+        {
+            public readonly ushort season;
+            public readonly ushort chapter;
+            public readonly bool isOrigin;
+
+            public ChapterRequest(ushort season, ushort chapter, bool isOrigin)
+            {
+                this.season = season;
+                this.chapter = chapter;
+                this.isOrigin = isOrigin;
+            }
+        }
     }
 }
